A grid row holds values that belong together: the L63 lower and upper limits, and the OUG20, L250, L2022 and OUG57 amounts with their Executie counterparts. The row offers nothing that relates them, so any code needing a comparison must repeat it, with its own choice of sign and bounds. Let callers ask the row whether its L63 limits are in order, whether an amount falls within them and by how much it misses, and how each Executie amount differs from its counterpart. Measuring against reversed limits should fail clearly. Reading and setting the existing values must work as today.

The row is a holder and nothing more. Its header says it keeps eleven decimal values, each starting at 0, each accepting any value unchecked, and that no property reads or changes another. That is a reasonable contract for storage, but some of those values only mean something next to another one, and the class gives no help with that. I want to add the comparisons without disturbing the storage.

Two kinds of relation are already written down in the comments. L63Min and L63Max are described as separate fields with nothing requiring the first to be at most the second. OUG20 and OUG20Executie are described as independent, and the same comment says L250, L2022 and OUG57 follow that pattern with their own Executie counterparts. So the class documents the relations in prose and leaves the arithmetic to whoever reads it.

The cost is in the small decisions each reader has to make again. Is a limit itself inside the range? Does a difference mean Executie minus the plain amount, or the reverse? Two pieces of code that answer differently both look correct on their own. Fixing the answers in the class that owns the values is the simplest way to make them agree.

The first alternative the code suggests is to enforce order in the L63 setters. I reject it because the two limits are assigned one at a time. On a fresh row, setting L63Min to 2000 while L63Max is still 0 would already be a violation, although the caller is about to set L63Max to 3000. Rows filled in a harmless sequence today would start to fail, so the setters stay unchecked and the order becomes a question a caller can ask.

The second alternative is to expose the results as read-only properties. I prefer methods. Everything public on this row is probably treated as a stored value wherever properties are enumerated, for instance by data binding, and a computed property would turn up there as one more value. Methods also keep the header's sentence about properties true as it stands, and I only need to extend it to say what the methods do.

For L63 I want three answers. One says whether the limits are ordered, which is simply L63Min being less than or equal to L63Max. One says whether an amount is inside, with both limits included. The last gives a signed distance: negative below the lower limit, positive above the upper one, and 0 anywhere from one limit to the other. The sign tells the caller which limit was missed without a second comparison.

Take L63Min at 2000 and L63Max at 3000. Today the row can only hand back those two numbers. With the new methods the limits are ordered, 2000 and 3000 are both inside, and 1800 is outside with a distance of -200. An amount of 3250 gives 250, and 2500 gives 0.

Reversed limits need a deliberate choice. With L63Min at 3000 and L63Max at 2000, the ordering check gives false. The inside check also gives false for every amount, which falls out of the two comparisons and is an honest answer, since nothing is both at least 3000 and at most 2000. A distance is different: 2500 is below one limit and above the other, so any number would be arbitrary. There I throw InvalidOperationException with a message naming the two limits, because the fault lies in the state of the row and not in the argument.

For the four pairs I give each its own difference, always Executie minus the plain amount, so a positive result means the Executie amount is the larger. With OUG20 at 2500 and OUG20Executie at 2300 the result is -200, and with the amounts exchanged it is 200. Using one direction for all four matters more than which direction it is, and the comment on each method states it.

I also add one question over all four pairs: does any of them differ? It compares with inequality instead of calling the four differences and testing for zero. The meaning is the same for ordinary amounts, it reads more directly, and it avoids a needless subtraction that could overflow on extreme decimals. I leave out a sum of the differences, because nothing here says the four amounts may be added together, and opposite differences would cancel out.

Zero deserves a note. Every value starts at 0 and the row has no way to mark one as never filled. If L250 is 1900 and L250Executie was never assigned, the difference is -1900, exactly as if 0 had been stored on purpose. I don't want to guess between those cases inside the class, so the comment on the first difference says that an unset amount counts as 0. A new row therefore has ordered limits, accepts only 0 as inside them, and reports no Executie difference.

Existing code should notice nothing. The compute base class keeps a row in a private field, and the person edit manager has a method that returns one built from a SalariuGrilaObj. Both depend on the type and presumably its properties, and I leave every property name, type and setter alone. The additions are all instance methods that read fields and write none, so calling them cannot alter a row that is shared between steps.

The comments need a little care so they stay truthful. The remark that nothing requires L63Min to be at most L63Max remains correct, but it should now point to the ordering check, since that is what a reader who worries about it wants. The header gets a sentence saying the methods compare related values and change none of them. The remark about independent fields is still accurate and stays.

Tests should pin the boundaries and the signs. For L63 that means an amount on each limit, one just outside each, equal limits, and reversed limits for all three methods, including the exception from the distance. For the pairs, each difference should be checked with distinct amounts in every field, so that a method reading the wrong field is caught. The overall check needs one case per pair where only that pair differs, plus a fresh row giving false.

@@ -1,6 +1,8 @@
 /*
  * Holds eleven decimal values for one GrilaRow. Each is a plain get/set property that starts at 0
- * and accepts any value unchecked, and no property reads or changes another.
+ * and accepts any value unchecked, and no property reads or changes another. The methods compare
+ * the values that belong together, L63Min with L63Max and each Executie value with its counterpart,
+ * and change none of them.
  */
 namespace Compute.Row.StatPlata
 {
@@ -24,7 +26,7 @@
         private decimal _l63Min;
         /// <summary>
         /// L63Min and L63Max are separate fields, and nothing here requires L63Min to be at most
-        /// L63Max.
+        /// L63Max. A caller that depends on the order can ask IsL63RangeOrdered.
         /// </summary>
         public decimal L63Min
         {
@@ -55,6 +57,61 @@
         }
         #endregion
 
+        #region L63Range
+
+        /// <summary>
+        /// Checks the order of the two limits. The setters accept them in any order, so a row may
+        /// hold them swapped, or hold a positive L63Min while L63Max is still 0.
+        /// </summary>
+        /// <returns>True when L63Min is at most L63Max.</returns>
+        public bool IsL63RangeOrdered()
+        {
+            return _l63Min <= _l63Max;
+        }
+
+        /// <summary>
+        /// Checks a value against the two limits, both included. No value lies inside limits that
+        /// are out of order, so such a row gives false for every value.
+        /// </summary>
+        /// <param name="value">The amount to check.</param>
+        /// <returns>True when the value lies from L63Min to L63Max.</returns>
+        public bool IsInL63Range(decimal value)
+        {
+            return value >= _l63Min && value <= _l63Max;
+        }
+
+        /// <summary>
+        /// Measures how far a value lies outside the two limits.
+        /// </summary>
+        /// <param name="value">The amount to measure.</param>
+        /// <returns>
+        /// A negative distance below L63Min, a positive one above L63Max, and 0 in between or on a
+        /// limit.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// L63Min is greater than L63Max, so there is no range to measure from.
+        /// </exception>
+        public decimal GetL63RangeDistance(decimal value)
+        {
+            if (!IsL63RangeOrdered())
+            {
+                throw new System.InvalidOperationException("L63Min is greater than L63Max.");
+            }
+
+            if (value < _l63Min)
+            {
+                return value - _l63Min;
+            }
+
+            if (value > _l63Max)
+            {
+                return value - _l63Max;
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region OUG20
 
         private decimal _oug20;
@@ -140,6 +197,17 @@
                 _oug20Executie = value;
             }
         }
+
+        /// <summary>
+        /// Compares OUG20Executie with OUG20. A value that was never set counts as 0, because the
+        /// row cannot tell it from a stored 0. The L250, L2022 and OUG57 differences work the same
+        /// way.
+        /// </summary>
+        /// <returns>OUG20Executie minus OUG20, positive when OUG20Executie is larger.</returns>
+        public decimal GetOUG20ExecutieDifference()
+        {
+            return _oug20Executie - _oug20;
+        }
         #endregion
 
         #region L250Executie
@@ -156,6 +224,15 @@
                 _l250Executie = value;
             }
         }
+
+        /// <summary>
+        /// Compares L250Executie with L250.
+        /// </summary>
+        /// <returns>L250Executie minus L250, positive when L250Executie is larger.</returns>
+        public decimal GetL250ExecutieDifference()
+        {
+            return _l250Executie - _l250;
+        }
         #endregion
 
         #region L2022Executie
@@ -172,6 +249,15 @@
                 _l2022Executie = value;
             }
         }
+
+        /// <summary>
+        /// Compares L2022Executie with L2022.
+        /// </summary>
+        /// <returns>L2022Executie minus L2022, positive when L2022Executie is larger.</returns>
+        public decimal GetL2022ExecutieDifference()
+        {
+            return _l2022Executie - _l2022;
+        }
         #endregion
 
         #region OUG57
@@ -208,6 +294,33 @@
                 _oug57Executie = value;
             }
         }
+
+        /// <summary>
+        /// Compares OUG57Executie with OUG57.
+        /// </summary>
+        /// <returns>OUG57Executie minus OUG57, positive when OUG57Executie is larger.</returns>
+        public decimal GetOUG57ExecutieDifference()
+        {
+            return _oug57Executie - _oug57;
+        }
+        #endregion
+
+        #region ExecutieDifference
+
+        /// <summary>
+        /// Checks all four pairs at once. L153 and the L63 limits have no Executie counterpart and
+        /// play no part here.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of OUG20, L250, L2022 and OUG57 differs from its Executie value.
+        /// </returns>
+        public bool HasExecutieDifference()
+        {
+            return _oug20Executie != _oug20
+                || _l250Executie != _l250
+                || _l2022Executie != _l2022
+                || _oug57Executie != _oug57;
+        }
         #endregion
     }
 }
